If the spider is deactivated in the middle of a step or a near attack, its leg state survives the deactivation. Only the pre-step wait of feet 0 and 3 is cleared today. A foot caught mid-lerp can come back hovering at lift height and never start another step. A near attack caught mid-way can leave feet 0 and 2 glued to the attack markers, and further attacks are ignored.

Disabling should leave every foot and the attack in a clean resting state. The four near-identical step routines should become one path so that fixes apply to every foot alike.

Stepping runs through four coroutines, Puse_Foot0 to Puse_Foot3. Raycast_Func picks one with a chain of index checks, and it does this twice: once in the spider-mode distance branch and once in the dog-mode timer branch. Each coroutine sets Foot_Lerp, starts Foot_Up_Corut, waits one interval, sets Foot_Pause, clears Foot_Lerp, snaps the target with Foot_Hard_Step, waits again and clears Foot_Pause. Puse_Foot0 and Puse_Foot3 first wait 0.7 of an interval behind the Foot_Wait flag. Puse_Foot1 and Puse_Foot2 do not. Apart from that and the index, the four bodies are the same.

OnDisable only clears Foot_Wait[0] and Foot_Wait[3]. Its comment says why: deactivating the object stops a step that is still in its pre-step wait. The same deactivation stops every other coroutine at whatever yield it has reached, and nothing restores the flags those coroutines would have cleared.

Take a foot caught during its lerp interval. Foot_Lerp[i] stays true, and Raycast_Func only starts a step when Foot_Lerp is false, so that foot never steps again. Foot_Up_Corut may also be stopped during its half-interval wait, which leaves Foot_Up_Ref[i] at Foot_Up_Max.

Next, a foot caught in its post-step pause. Foot_Pause[i] stays true. This case heals itself, because the next step sets it again and then clears it. I still want it reset so the state is plainly clean.

Last, Spider_Near_Attack_Corut. If it is stopped during its 0.5-second wait, Near_Attack stays true. Spider_Near_Attack ignores every call while that flag is set, and Spider_Enemy calls it for near attacks. The enemy then never attacks with its legs again, and Update keeps pulling feet 0 and 2 toward AttackMarkers forever.

Here is a concrete case with the defaults Lerp_Interval 0.2 and Foot_Up_Max 0.3. Foot 1 starts a step and the object is deactivated 0.05 seconds later. Foot_Lerp[1] is true and Foot_Up_Ref[1] is 0.3, because the lowering comes only after 0.1 seconds. After reactivation, Update keeps lerping foot 1 toward its marker's y plus about 0.3, so the foot floats. Raycast_Func skips it on every check, whatever Foot_Dist[1] says.

With the fix, OnDisable clears Foot_Lerp[1], Foot_Pause[1], Foot_Up[1] and Foot_Up_Ref[1]. The foot then rests until its distance reaches MaxDist and steps normally. For the attack: with deactivation 0.2 seconds into the attack, Near_Attack stays true today. With the fix it is false on return, so the next Spider_Near_Attack call starts an attack.

So OnDisable has to reset everything a stopped coroutine would have reset. That means Foot_Wait for every foot, Foot_Lerp, Foot_Pause, Foot_Up and Foot_Up_Ref for every foot, and Near_Attack. I loop over Foot_Lerp.Length for the per-foot arrays, as Update already does with Foot_Up and Foot_Up_Ref under that bound. Foot_Pause is indexed with the same foot indices, so it fits that bound too. Foot_Wait has its own loop over its own length.

I also call StopAllCoroutines at the top of OnDisable. Deactivating the GameObject already stops coroutines, but turning off only the component does not. Without the call, a coroutine still running could set Foot_Lerp or Foot_Pause again right after the reset, or a pre-step wait could finish after its Foot_Wait flag was cleared. Stopping them first makes the reset hold in both cases.

This is a visible difference: disabling just the component now ends a step in place instead of letting it finish its snap. Update does not run while the component is disabled, so the foot would not have moved smoothly anyway. I will mention this in the header comment.

I could patch OnDisable alone, but the four copies are why the reset was only done for feet 0 and 3 in the first place. One step coroutine taking the foot index and a wait-first flag carries the whole sequence once. A small dispatcher, called from both the spider and the dog branches, replaces the two chains of index checks. It refuses to start a step when the foot is lerping or waiting.

That guard gives the same result as before. For feet 1 and 2 the old callers checked only !Foot_Lerp, and Foot_Wait[1] and Foot_Wait[2] never become true. For feet 0 and 3 the old callers checked !Foot_Lerp, and the coroutine returned at once if Foot_Wait was set. A coroutine runs synchronously up to its first yield, so doing that check in the dispatcher instead makes no difference.

Feet 0 and 3 still get the 0.7-interval wait. I pass it as the wait-first flag, computed from the index in the dispatcher, and keep the existing explanation as a comment there.

Both branches loop up to Foot_Dist.Length, but only indices 0 to 3 ever started a step. The dispatcher keeps that by ignoring any index at or beyond Foot_Wait.Length, which is 4. An extra entry in the inspector arrays therefore still does nothing instead of going out of range.

Foot_Hard_Step, the Update lerp and the raycasts stay as they are. They already work per index, and the problem is not there. The comments inside Puse_Foot0 and Puse_Foot1, about Foot_Lerp blocking a second step and Foot_Pause holding the snap, move into the single coroutine. The comment in the spider branch about "waiting variants" no longer describes anything, so it moves to the dispatcher in reworded form.

A test should pin down the following. Deactivate the object mid-lerp, mid-pause, mid-wait and mid-attack, and check after each that every Foot_Lerp, Foot_Pause and Foot_Wait is false, Foot_Up_Ref is 0 and Near_Attack is false. Check that a foot beyond MaxDist then starts a step on the next check, and that Spider_Near_Attack sets Near_Attack again. Check that feet 0 and 3 still lift 0.7 of an interval after the check that triggers them, and feet 1 and 2 at once. In dog mode, every idle foot should still be dispatched on every third check.

@@ -4,7 +4,8 @@
  * from its marker starts a step; dog mode starts a step for every idle foot on every third check.
  * A step lifts the foot through Foot_Up_Ref, lerps the target to the marker for one Lerp_Interval,
  * snaps it there and holds it for another interval. During a near attack, feet 0 and 2 follow
- * AttackMarkers instead.
+ * AttackMarkers instead. Disabling or deactivating stops every step and the attack and leaves
+ * all feet at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
 
 	private void OnDisable()
 	{
-		// Deactivating the object stops a step still in its pre-step wait, so the wait flags are
-		// cleared here or feet 0 and 3 would never step again once it is back.
-		this.Foot_Wait[0] = false;
-		this.Foot_Wait[3] = false;
+		// Steps and the near attack are stopped wherever they are, so every flag they would have
+		// cleared is reset here. Otherwise a foot stopped mid-step could stay lifted or never step
+		// again, and feet 0 and 2 could keep following the attack markers once it is back.
+		// Disabling only the component does not stop coroutines by itself, so they are stopped
+		// first and cannot set the flags again after the reset.
+		base.StopAllCoroutines();
+		for (int i = 0; i < this.Foot_Wait.Length; i++)
+		{
+			this.Foot_Wait[i] = false;
+		}
+		for (int j = 0; j < this.Foot_Lerp.Length; j++)
+		{
+			this.Foot_Lerp[j] = false;
+			this.Foot_Pause[j] = false;
+			this.Foot_Up[j] = 0f;
+			this.Foot_Up_Ref[j] = 0f;
+		}
+		this.Near_Attack = false;
 	}
 
 	private void Update()
@@ -107,24 +122,7 @@
 				// foot that is already lerping is skipped.
 				if (this.Foot_Dist[i] >= this.MaxDist)
 				{
-					// Feet 0 and 3 use the waiting variants, so their lift starts 0.7 of an
-					// interval later than feet 1 and 2.
-					if (i == 0 && !this.Foot_Lerp[0])
-					{
-						base.StartCoroutine(this.Puse_Foot0());
-					}
-					if (i == 1 && !this.Foot_Lerp[1])
-					{
-						base.StartCoroutine(this.Puse_Foot1());
-					}
-					if (i == 2 && !this.Foot_Lerp[2])
-					{
-						base.StartCoroutine(this.Puse_Foot2());
-					}
-					if (i == 3 && !this.Foot_Lerp[3])
-					{
-						base.StartCoroutine(this.Puse_Foot3());
-					}
+					this.Start_Step(i);
 				}
 			}
 		}
@@ -138,22 +136,7 @@
 				for (int j = 0; j < this.Foot_Dist.Length; j++)
 				{
 					this.Foot_Dist[j] = Vector3.Distance(this.Spider_FootTarget[j].position, this.RaycastPoint[j].position);
-					if (j == 0 && !this.Foot_Lerp[0])
-					{
-						base.StartCoroutine(this.Puse_Foot0());
-					}
-					if (j == 1 && !this.Foot_Lerp[1])
-					{
-						base.StartCoroutine(this.Puse_Foot1());
-					}
-					if (j == 2 && !this.Foot_Lerp[2])
-					{
-						base.StartCoroutine(this.Puse_Foot2());
-					}
-					if (j == 3 && !this.Foot_Lerp[3])
-					{
-						base.StartCoroutine(this.Puse_Foot3());
-					}
+					this.Start_Step(j);
 				}
 				this.DogTimer = 0;
 			}
@@ -216,79 +199,41 @@
 		}
 	}
 
-	private IEnumerator Puse_Foot0()
-	{
-		// A call while this foot is still waiting returns at once, so repeated checks during the
-		// 0.7 wait start only one step.
-		if (this.Foot_Wait[0])
-		{
-			yield break;
-		}
-		this.Foot_Wait[0] = true;
-		yield return this.Lerp_Interval_Cash_07;
-		this.Foot_Wait[0] = false;
-		this.Foot_Up[0] = 0f;
-		this.Foot_Lerp[0] = true;
-		base.StartCoroutine(this.Foot_Up_Corut(0));
+	private void Start_Step(int _ID)
+	{
+		// Only feet with a wait flag (0 to 3) step. A foot that is already lerping, or still in
+		// its pre-step wait, starts no second step, so repeated checks during the wait start only
+		// one step.
+		if (_ID >= this.Foot_Wait.Length || this.Foot_Lerp[_ID] || this.Foot_Wait[_ID])
+		{
+			return;
+		}
+		// Feet 0 and 3 wait first, so their lift starts 0.7 of an interval later than feet 1
+		// and 2.
+		base.StartCoroutine(this.Step_Foot_Corut(_ID, _ID == 0 || _ID == 3));
+	}
+
+	private IEnumerator Step_Foot_Corut(int _ID, bool _Wait_First)
+	{
+		if (_Wait_First)
+		{
+			this.Foot_Wait[_ID] = true;
+			yield return this.Lerp_Interval_Cash_07;
+			this.Foot_Wait[_ID] = false;
+		}
+		// Foot_Lerp is set before the lerp wait, so Raycast_Func starts no second step for this
+		// foot while it lerps. During the pause that follows, it can.
+		this.Foot_Up[_ID] = 0f;
+		this.Foot_Lerp[_ID] = true;
+		base.StartCoroutine(this.Foot_Up_Corut(_ID));
 		yield return this.Lerp_Interval_Cash;
 		// Setting Foot_Pause stops the Update lerp. The target then snaps to the marker and stays
 		// there for one more interval.
-		this.Foot_Pause[0] = true;
-		this.Foot_Lerp[0] = false;
-		this.Foot_Hard_Step(0);
+		this.Foot_Pause[_ID] = true;
+		this.Foot_Lerp[_ID] = false;
+		this.Foot_Hard_Step(_ID);
 		yield return this.Lerp_Interval_Cash;
-		this.Foot_Pause[0] = false;
-		yield break;
-	}
-
-	private IEnumerator Puse_Foot1()
-	{
-		// Foot_Lerp is set before the first yield, so Raycast_Func starts no second step for this
-		// foot while it lerps. During the pause that follows, it can.
-		this.Foot_Up[1] = 0f;
-		this.Foot_Lerp[1] = true;
-		base.StartCoroutine(this.Foot_Up_Corut(1));
-		yield return this.Lerp_Interval_Cash;
-		this.Foot_Pause[1] = true;
-		this.Foot_Lerp[1] = false;
-		this.Foot_Hard_Step(1);
-		yield return this.Lerp_Interval_Cash;
-		this.Foot_Pause[1] = false;
-		yield break;
-	}
-
-	private IEnumerator Puse_Foot2()
-	{
-		this.Foot_Up[2] = 0f;
-		this.Foot_Lerp[2] = true;
-		base.StartCoroutine(this.Foot_Up_Corut(2));
-		yield return this.Lerp_Interval_Cash;
-		this.Foot_Pause[2] = true;
-		this.Foot_Lerp[2] = false;
-		this.Foot_Hard_Step(2);
-		yield return this.Lerp_Interval_Cash;
-		this.Foot_Pause[2] = false;
-		yield break;
-	}
-
-	private IEnumerator Puse_Foot3()
-	{
-		if (this.Foot_Wait[3])
-		{
-			yield break;
-		}
-		this.Foot_Wait[3] = true;
-		yield return this.Lerp_Interval_Cash_07;
-		this.Foot_Wait[3] = false;
-		this.Foot_Up[3] = 0f;
-		this.Foot_Lerp[3] = true;
-		base.StartCoroutine(this.Foot_Up_Corut(3));
-		yield return this.Lerp_Interval_Cash;
-		this.Foot_Pause[3] = true;
-		this.Foot_Lerp[3] = false;
-		this.Foot_Hard_Step(3);
-		yield return this.Lerp_Interval_Cash;
-		this.Foot_Pause[3] = false;
+		this.Foot_Pause[_ID] = false;
 		yield break;
 	}
 
